Short-term and long-term sessions each leave one word category without an exam. A short-term session on phrasal words is sent to the exam screen with no exam part switched on, and a long-term session on irregular words has the same problem. The exam after the card game has both gaps too. Please give phrasal words in the short-term stage and irregular words in the long-term stage the same exam parts those categories already get in a normal session, at both points. Every combination that has exams today should keep exactly the ones it has.

The two setup methods translate the process type and CurCategory into exam_container_exam_* entries on the parameters. In the first step of a ShortTerm pass, the exam branch sets targetView to ExamContainerView and then tests only for Standard, which enables b and c, and for Irregular, which enables e. The LongTerm exam branch also picks ExamContainerView, but tests only for Standard and Phrasal. Each stage therefore has one category that falls through both conditions, and the comments beside the code openly say so.

SetupOnGameEndFlags repeats the pattern. Its ShortTerm case knows Standard and Irregular, and its LongTerm case knows Standard and Phrasal. Fixing only the start of a pass would leave the same category without an exam once the card game ends, so both methods have to learn the missing category together.

Two inputs show the effect. With ProcessType ShortTerm and CurCategory Phrasal on a first pass, the present lines yield ExamContainerView and write no exam flag; afterwards the same input yields the same view with a, b, c and d set to true. With LongTerm and Irregular, the present lines again select the exam view with nothing enabled, and afterwards e is true. I have not traced what the container does with an empty selection, but an exam screen with no part chosen cannot be a useful outcome, and at best it probably passes the words through untested.

The choice of parts does not have to be invented. The summary on SetupOnGameEndFlags records that Normal enables a to d for Phrasal and e for Irregular. LongTerm already uses a to d for Phrasal, and ShortTerm already uses e for Irregular. So each of these two categories has one consistent set wherever it is handled, and the missing branches simply take that set. Giving Phrasal only b and c in ShortTerm, by analogy with Standard, would be a shorter exam, but nothing in these lines suggests that phrasal words are ever tested that way. There is also a hint that other categories are expected in the later stages: ProcessController chooses between LongTermWordStart and LongTermIdiomStart by whether CurCategory is Standard, so anything that is not Standard goes the idiom way.

Once this is in place, ShortTerm and LongTerm map the three categories identically, which makes a shared helper tempting. I prefer to keep the branches written out. Each stage spells out its own flags today, the stages have differed until now and may differ again, and folding them together would rewrite branches that already work. A bare else in place of a named category is another shortcut I reject, because it would quietly hand an exam to any category added later. Naming Phrasal and Irregular explicitly keeps the mapping readable.

The conditions compare one CurCategory value against distinct categories, so the order of the branches does not matter and at most one of them runs. That lets me put the Irregular test ahead of the Phrasal one in the LongTerm cases without affecting Phrasal. The Standard branches keep b and c, ShortTerm with Irregular keeps e, and LongTerm with Phrasal keeps a to d. No key is new either: the parts are switched on through the same five names these methods already write. It still has to be checked that ExamContainerModel, which has a condition on ShortTerm, is happy to run parts a and d in that stage.

Several comments become false and have to follow. The remarks that a Phrasal or an Irregular category sets no exam flag go away, the summary on SetupOnGameEndFlags must describe ShortTerm and LongTerm as covering all three categories, and the short Korean notes above the game-end conditions need to mention the added category.

A test should run both methods over ShortTerm and LongTerm with each of the three categories and compare the complete set of enabled exam flags, not just the presence of one. For both stages that means b and c for Standard, a to d for Phrasal, and e alone for Irregular. For the start method it should use a first pass and also confirm that targetView is ExamContainerView. Comparing whole sets catches a missing part as well as an extra one, such as e leaking into a phrasal session.

@@ -171,8 +171,8 @@
                     {
                         // 테스트가 단어인가?
                         targetView = ViewTypes.ExamContainerView;
-                        // Standard enables exams b and c, and Irregular enables exam e. A Phrasal
-                        // category sets no exam flag in this branch.
+                        // Standard enables exams b and c, Irregular enables exam e, and Phrasal
+                        // enables exams a to d.
                         if (CurCategory == Categories.Standard)
                         {
                             parameters.SetValue("exam_container_exam_b", true);
@@ -180,6 +180,14 @@
                         }
                         // 단어도, 숙어도 아니라면 숙어의 단계이다
                         else if (CurCategory == Categories.Irregular) parameters.SetValue("exam_container_exam_e", true);
+                        // Phrasal takes the same four exams here as it does in Normal and LongTerm.
+                        else if (CurCategory == Categories.Phrasal)
+                        {
+                            parameters.SetValue("exam_container_exam_a", true);
+                            parameters.SetValue("exam_container_exam_b", true);
+                            parameters.SetValue("exam_container_exam_c", true);
+                            parameters.SetValue("exam_container_exam_d", true);
+                        }
                     }
                     break;
 
@@ -196,8 +204,8 @@
                     }
                     else 
                     {
-                        // Standard enables exams b and c, and Phrasal enables exams a to d.
-                        // Irregular sets no exam flag in this branch.
+                        // Standard enables exams b and c, Irregular enables exam e, and Phrasal
+                        // enables exams a to d.
                         targetView = ViewTypes.ExamContainerView;
                         // 단어라면 3시제
                         if (CurCategory == Categories.Standard)
@@ -205,6 +213,8 @@
                             parameters.SetValue("exam_container_exam_b", true);
                             parameters.SetValue("exam_container_exam_c", true);
                         }
+                        // Irregular takes the same single exam here as it does in Normal and ShortTerm.
+                        else if (CurCategory == Categories.Irregular) parameters.SetValue("exam_container_exam_e", true);
                         // 단어가 아니라면 숙어 단계
                         else if (CurCategory == Categories.Phrasal)
                         {
@@ -220,9 +230,8 @@
 
         /// <summary>
         /// Sets the flags for the exam after the card game. Normal enables a to d for Standard and
-        /// Phrasal and e for Irregular. ShortTerm enables b and c for Standard and e for Irregular.
-        /// LongTerm enables b and c for Standard and a to d for Phrasal. RandomExam and
-        /// WritingPractice set nothing.
+        /// Phrasal and e for Irregular. ShortTerm and LongTerm enable b and c for Standard, a to d
+        /// for Phrasal and e for Irregular. RandomExam and WritingPractice set nothing.
         /// </summary>
         public void SetupOnGameEndFlags(ObjectMap parameters) 
         {
@@ -246,24 +255,32 @@
                 // 학습단계, 학습2+테스트3 || 테스트3
                 case ProcessTypes.ShortTerm:
 
-                    // 단어라면 3시제, 숙어라면 1시제
+                    // 단어라면 3시제, Irregular라면 1시제, Phrasal이라면 4시제
                     if (CurCategory == Categories.Standard)
                     {
                         parameters.SetValue("exam_container_exam_b", true);
                         parameters.SetValue("exam_container_exam_c", true);
                     }
                     else if (CurCategory == Categories.Irregular) parameters.SetValue("exam_container_exam_e", true);
+                    else if (CurCategory == Categories.Phrasal)
+                    {
+                        parameters.SetValue("exam_container_exam_a", true);
+                        parameters.SetValue("exam_container_exam_b", true);
+                        parameters.SetValue("exam_container_exam_c", true);
+                        parameters.SetValue("exam_container_exam_d", true);
+                    }
                     break;
 
                 // 완료단계, 테스트4+테스트3 || 테스트3
                 case ProcessTypes.LongTerm:
                     
-                    // 단어라면 3시제, 숙어라면 4시제
+                    // 단어라면 3시제, Irregular라면 1시제, Phrasal이라면 4시제
                     if (CurCategory == Categories.Standard)
                     {
                         parameters.SetValue("exam_container_exam_b", true);
                         parameters.SetValue("exam_container_exam_c", true);
                     }
+                    else if (CurCategory == Categories.Irregular) parameters.SetValue("exam_container_exam_e", true);
                     else if (CurCategory == Categories.Phrasal)
                     {
                         parameters.SetValue("exam_container_exam_a", true);
